Every consumer of the shared settings has to take the whole of ICommonSettings, even when it needs a single concern such as feedback counters or custom textures. Its signature then says nothing about what it touches, and any stand-in has to supply everything. Favourite tools, collapsed filter groups, hints, feedback, custom textures, presets and collapsed extensions should each be something a consumer can depend on alone. ICommonSettings must still offer every setting under the same names and signatures, so existing callers and the settings class compile unchanged. It is acceptable that dependent assemblies need rebuilding together.

ICommonSettings is one declaration that carries several unrelated concerns in a row. Recent LUT files are followed directly by favourite tools, those by collapsed filter groups, then hint visibility, feedback counters, custom textures, preset sorting and finally collapsed extensions. Nothing in the type system marks where one concern stops and the next starts; only the doc comments hint at it.

The cost falls on the consumers. The background removal tab reads and increases the feedback counter, and the tools tab keeps the collapsed filter groups, yet the only contract available to either is the whole of ICommonSettings. A constructor that takes it does not tell a reader whether the class will touch textures or presets, and a hand-written stand-in for a test has to implement members that have nothing to do with the class under test.

I want each concern to be its own interface, with ICommonSettings inheriting all of them. The members are already grouped in the right order, so each boundary falls between two neighbouring members and no signature has to move past another. ExportType and AddRecentLutFiles stay declared directly on ICommonSettings: they are single members, and an interface for each would be more ceremony than help.

The obvious alternative is to leave the wide interface alone and add separate narrow ones beside it that repeat the same members. That would leave two declarations of every method to keep in step, and a value typed as ICommonSettings would not convert to the narrow type. Inheritance gives one declaration per member and a free implicit conversion, so a caller that already holds the wide interface can hand it to a narrower consumer without a cast.

Another route is to split the settings into several classes with separate storage. I reject that because the saved data lives behind this contract and nothing here calls for storing it differently. The need is about what a consumer can ask for, not about where values are kept, so only the contract changes shape.

The settings class should need no change. It declares ICommonSettings as its interface and implements members such as DeleteFavoriteTool and GetCollapsedFilterGroups as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as ICommonSettings.Something would stop compiling for a member that now belongs to a base interface. The public members I know of are not written that way, but any other implementer, probably only test doubles, still has to be checked for it.

Existing calls keep their meaning, because member lookup on an interface includes its bases. GetFavoriteTools called on an ICommonSettings value still returns an IReadOnlyList of strings, and AddCollapsedExtension still takes one name. For lookup to stay unambiguous, no two of the new interfaces may declare the same member, and since every member keeps a single declaration that holds by construction.

Take a consumer that counts uses of a tool named "Crop". Under the present lines its parameter has to be ICommonSettings, and a stub for it must also supply SetCustomOverlayTexture, AddCollapsedExtension and the rest. Under the new lines the parameter can be IFeedbackSettings, and the stub needs only the feedback members. The call IncreaseFeedbackShowCounter("Crop") lands on the same method of the same settings object either way, so the counter it produces does not differ.

The texture comment deserves attention while the boundary there is being drawn. Today the sentence about the file last added to each texture filter, null before the first, hangs on GetCustomSkyTexture alone although it speaks of every filter. As the summary of ICustomTexturesSettings it describes what it actually covers. The promise itself does not change: before any sky texture is added, GetCustomSkyTexture is still documented to give null, and so are its counterparts for the other filters.

For presets I keep the sort settings and the additions made by migration in one interface. Splitting them further is tempting, since a migrator has no use for sorting, but the migrator also calls AddRecentLutFiles, which stays on ICommonSettings, so it would go on taking the wide type anyway. One presets interface is the simpler boundary. Filter groups and extensions, on the other hand, get separate interfaces although both are about collapsed panels, because they hold different names and are used by different view models.

Two effects go beyond source compatibility. The inherited members are now declared on other types, so assemblies compiled against the old shape should be rebuilt together with this one. Reflection over typeof(ICommonSettings) also lists only the members declared there, not those of its bases, so any code that enumerates them would have to walk GetInterfaces; I doubt anything does, but a search is cheap. If a dependency container is in use, a constructor that asks for a narrow interface will probably need a registration that resolves to the same settings instance. No existing constructor is affected until it chooses to narrow its parameter.

A test should pin down the relationship rather than the storage. It can assert that each of the seven narrow interfaces is assignable from ICommonSettings, and that a settings object seen through IFeedbackSettings and through ICommonSettings shares state: increase the counter for "Crop" through one and read the same value through the other. A second check can gather the members of ICommonSettings together with those of its bases and confirm that no member name occurs in two of the interfaces, which guards against a later addition that makes calls through the wide type ambiguous. Beyond that, the build of the existing callers is itself the best evidence that nothing was lost.

@@ -3,9 +3,17 @@
 namespace Common.Settings
 {
     /// <summary>
-    /// The settings the program's editors share.
+    /// The settings the program's editors share, all of them together. Code that needs only one
+    /// kind of them can ask for the narrower interface it belongs to.
     /// </summary>
-    public interface ICommonSettings
+    public interface ICommonSettings :
+        IFavoriteToolsSettings,
+        ICollapsedFilterGroupsSettings,
+        IHintsSettings,
+        IFeedbackSettings,
+        ICustomTexturesSettings,
+        IPresetsSettings,
+        ICollapsedExtensionsSettings
     {
         /// <summary>
         /// How the last image was given out: saved to disk or shared; None before the first.
@@ -16,7 +24,13 @@
         /// Adds LUT files to the recently used ones.
         /// </summary>
         void AddRecentLutFiles(IEnumerable<string> lutFiles);
+    }
 
+    /// <summary>
+    /// The user's favourite tools: which they are, their order, and whether the defaults were set up.
+    /// </summary>
+    public interface IFavoriteToolsSettings
+    {
         /// <summary>
         /// Adds a tool (by its kind's name) to the favourite tools.
         /// </summary>
@@ -43,7 +57,13 @@
         /// Whether the default favourite tools have been added once.
         /// </summary>
         bool IsDefaultFavoriteToolsAdded { get; set; }
+    }
 
+    /// <summary>
+    /// Which tool groups are collapsed; a group that is not kept here is expanded.
+    /// </summary>
+    public interface ICollapsedFilterGroupsSettings
+    {
         /// <summary>
         /// The tool groups the user left collapsed, by name.
         /// </summary>
@@ -52,7 +72,13 @@
         void AddCollapsedFilterGroup(string groupName);
 
         void DeleteCollapsedFilterGroup(string groupName);
+    }
 
+    /// <summary>
+    /// The visibility of the hints the user can close.
+    /// </summary>
+    public interface IHintsSettings
+    {
         /// <summary>
         /// Whether the edits tab's hints are shown; each stays hidden once the user closes it.
         /// </summary>
@@ -61,7 +87,13 @@
         void SetHistoryHintVisibility(bool isVisible);
 
         void SetProExtensionsHintVisibility(bool isVisible);
+    }
 
+    /// <summary>
+    /// The use counts of tools and effects, by name, that decide when feedback is asked.
+    /// </summary>
+    public interface IFeedbackSettings
+    {
         /// <summary>
         /// Whether feedback is asked about this tool or effect: it has been used before.
         /// </summary>
@@ -73,10 +105,13 @@
         int GetFeedbackShowCounter(string name);
 
         void IncreaseFeedbackShowCounter(string name);
+    }
 
-        /// <summary>
-        /// The texture file the user last added to each texture filter; null before the first.
-        /// </summary>
+    /// <summary>
+    /// The texture file the user last added to each texture filter; null before the first.
+    /// </summary>
+    public interface ICustomTexturesSettings
+    {
         string GetCustomSkyTexture();
 
         void SetCustomSkyTexture(string filePath);
@@ -88,7 +123,14 @@
         string GetCustomOverlayTexture();
 
         void SetCustomOverlayTexture(string filePath);
+    }
 
+    /// <summary>
+    /// The settings of presets and their collections: how they are sorted, and the favourite
+    /// and user presets carried over by the migration.
+    /// </summary>
+    public interface IPresetsSettings
+    {
         /// <summary>
         /// The sort settings saved for each presets collection; a collection never sorted has none.
         /// </summary>
@@ -105,7 +147,13 @@
         void TryAddFavoritePresetCollections(IEnumerable<string> guids);
 
         void TryAddUserPresets(IEnumerable<string> uuids);
+    }
 
+    /// <summary>
+    /// Which extension panels are collapsed; a panel that is not kept here is expanded.
+    /// </summary>
+    public interface ICollapsedExtensionsSettings
+    {
         /// <summary>
         /// The names of the extension panels the user left collapsed.
         /// </summary>
